When cloud-host provisioning goes wrong, the service writes nothing to the application log. The only trace is the text on the host and task rows, cut to 1024 characters, and a report that arrives after a host has already left Provisioning silently overwrites what was there. We want operators to see failed claims, the outcome of every accepted agent report, reports arriving out of turn, and each host failed by the stale sweep, with enough ids and detail to follow one host. Results, stored data and exceptions must stay as they are, and constructing the service from the database factory alone must keep working.

The service takes only `dbFactory` in its primary constructor, so it has nowhere to write diagnostics. Everything it learns about a provisioning attempt goes into the host and task rows, and those rows hold only the latest state. Someone asking why a host is Failed, or why it went from Failed to Ready, has to guess from whatever was written last.

Three spots carry the information worth keeping. The first is the claim that ends in failure: it saves the task with `Truncate(message, 1024)` and then throws `InvalidOperationException(message)`. The full message leaves only through the exception, and whether that gets logged depends on the caller, which I would have to check. A warning between the save and the throw makes the service itself responsible, and it can include host, agent and task ids that the exception text does not add.

The second is the agent's report. On `completed` it sets the host to Ready straight away, without looking at the status the host had before. I don't want to start rejecting such reports, because an agent that finishes late may well have done the work. But the transition should be noticeable, so I read `entity.ProvisionStatus` into `previousStatus` before the branch overwrites it and compare it with `Provisioning` once the save has gone through.

The third is the sweep that times hosts out. It keeps a single `changed` flag, which says that something was failed but not which host or why. The text it stores on a task, "Cloud Host provisioning timed out waiting for the Agent.", is the same whether the agent never picked the task up or took it and went quiet. Those two cases send an operator to different places, so the log line should tell them apart. I replace the flag with a list of the hosts that timed out, each with a short task state and the `referenced` time; a non-empty list then decides whether to save, just as the flag did.

For the task state I use `StartedAt` instead of the status. At the end of the loop body the task may already have been marked Failed, so its status no longer says what it was before, while the timeout lines next to it set `CompletedAt` and `ErrorMessage` and leave `StartedAt` alone. A missing task gives "missing", a null `StartedAt` gives "never claimed", anything else "claimed". That rests on `StartedAt` being set when a task is claimed, which is probably the only place it happens and is worth a quick check.

All the log calls come after the corresponding `SaveChangesAsync`. Logging inside the sweep's loop would be shorter, but if the single save then fails or is cancelled, the log would claim timeouts that never reached the database. The same holds for reports: a line saying a host is ready must not appear when the save threw. The cost is the small list in the sweep, which is negligible.

Two inputs show the difference. Take a report with `completed` true for a host that is currently Failed. Today the host becomes Ready, the task Completed, and nothing else happens. With the new lines the rows end up the same, and the log gets a warning that the report arrived while the host was Failed, followed by an information line that the host is ready. Now take a failing report whose error is 1500 characters long with no surrounding whitespace. Today both rows keep the first 1024 characters and the other 476 are gone. Afterwards the rows are unchanged, and the warning carries all 1500.

A failing report with a blank error needs a little care, since logging the raw argument would give an empty reason. In that case the line falls back to `entity.ProvisionError`, which the failure branch has just filled with its own text. I choose warning for failures, timeouts and out-of-turn reports, and information for a normal success, so a default filter does not hide the interesting ones.

The constructor is the only surface others touch. The service is registered with `AddSingleton<ICloudHostMutationService, CloudHostMutationService>()`, so the container builds it and supplies a logger when logging is set up. I make the logger an optional second parameter that falls back to `NullLogger`, so direct construction with just the factory still compiles and simply logs nothing. `Microsoft.Extensions.Logging` already comes along as a dependency of Entity Framework Core, so no new package should be needed.

Tests should use a capturing logger and pin the out-of-turn case: one warning naming the earlier status, with the host still ending up Ready. A normal report from Provisioning must not produce that warning. For the sweep, one overdue host with a null `StartedAt` and one with it set should give two lines with different states, and a sweep that times nothing out should log nothing. A save that throws should leave the log empty too. Finally, the failed claim should still throw the same message after logging it.

@@ -12,10 +12,15 @@
 using AlreLio.Shared.Persistence.Catalogue;
 using AlreLio.Shared.Persistence.Cloud;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace AlreLio.Data.Persistence.Cloud;
 
-public sealed partial class CloudHostMutationService(IDbContextFactory<AlreLioDbContext> dbFactory) : ICloudHostMutationService {
+public sealed partial class CloudHostMutationService(IDbContextFactory<AlreLioDbContext> dbFactory, ILogger<CloudHostMutationService>? logger = null) : ICloudHostMutationService {
+	// The logger is optional, so the service can still be constructed from the factory alone.
+	private readonly ILogger _logger = logger ?? NullLogger<CloudHostMutationService>.Instance;
+
 	public async Task<IReadOnlyList<CloudHostListItem>> ListAsync(CancellationToken ct = default) {
 		await using AlreLioDbContext db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 		// Items are ordered by agent name; what an item contains is decided by the QueryItems
@@ -154,6 +159,13 @@
 			task.CompletedAt = DateTime.UtcNow;
 			task.ErrorMessage = Truncate(message, 1024);
 			await db.SaveChangesAsync(ct).ConfigureAwait(false);
+			// The log keeps the full message, which the rows cap at 1024 characters.
+			_logger.LogWarning(
+				"Cloud host {HostId} for agent {AgentId} failed when claiming provisioning task {TaskId}: {Error}",
+				entity.Id,
+				entity.IdAgent,
+				taskId,
+				message);
 			throw new InvalidOperationException(message);
 		}
 		entity.ProvisionPlaybookId = playbookId.Trim();
@@ -203,6 +215,8 @@
 			throw new InvalidOperationException("Provisioning task was not found.");
 		}
 		DateTime utcNow = DateTime.UtcNow;
+		// Read before the outcome overwrites it, so a report that arrives out of turn can be logged.
+		var previousStatus = entity.ProvisionStatus;
 		if (completed) {
 			entity.ProvisionStatus = CloudHostProvisionStatus.Ready;
 			entity.ProvisionedAtUtc = utcNow;
@@ -221,6 +235,28 @@
 			task.ErrorMessage = Truncate(message, 1024);
 		}
 		await db.SaveChangesAsync(ct).ConfigureAwait(false);
+		if (previousStatus != CloudHostProvisionStatus.Provisioning) {
+			_logger.LogWarning(
+				"Report for cloud host {HostId} and task {TaskId} was applied although the host was {PreviousStatus}, not Provisioning.",
+				idHost,
+				idTask,
+				previousStatus);
+		}
+		if (completed) {
+			_logger.LogInformation(
+				"Cloud host {HostId} for agent {AgentId} is ready after provisioning task {TaskId}.",
+				idHost,
+				idAgent,
+				idTask);
+		} else {
+			// The log keeps the agent's full text; a blank error uses the stored fallback message.
+			_logger.LogWarning(
+				"Cloud host {HostId} for agent {AgentId} failed provisioning task {TaskId}: {Error}",
+				idHost,
+				idAgent,
+				idTask,
+				string.IsNullOrWhiteSpace(error) ? entity.ProvisionError : error.Trim());
+		}
 	}
 
 	public async Task FailStaleProvisionsAsync(TimeSpan maxAge, CancellationToken ct = default) {
@@ -235,7 +271,7 @@
 			.Where(h => h.ProvisionStatus == CloudHostProvisionStatus.Provisioning && h.IdProvisioningAlreLioTask != null)
 			.ToListAsync(ct)
 			.ConfigureAwait(false);
-		var changed = false;
+		var timedOut = new List<(CloudHostEntity Host, string TaskState, DateTime Since)>();
 		foreach (CloudHostEntity host in pending) {
 			Guid taskId = host.IdProvisioningAlreLioTask!.Value;
 			// Each pending host costs one task lookup.
@@ -256,11 +292,24 @@
 				task.CompletedAt = DateTime.UtcNow;
 				task.ErrorMessage = "Cloud Host provisioning timed out waiting for the Agent.";
 			}
-			changed = true;
+			// StartedAt tells an agent that never took the task from one that took it and went quiet.
+			string taskState = task is null ? "missing" : task.StartedAt is null ? "never claimed" : "claimed";
+			timedOut.Add((host, taskState, referenced));
 		}
 		// All changes go out in a single save, and nothing is saved when no host timed out.
-		if (changed) {
+		if (timedOut.Count > 0) {
 			await db.SaveChangesAsync(ct).ConfigureAwait(false);
+			// Logged only after the save, so the log never names a timeout that was not stored.
+			foreach ((CloudHostEntity host, string taskState, DateTime since) in timedOut) {
+				_logger.LogWarning(
+					"Cloud host {HostId} for agent {AgentId} timed out on provisioning task {TaskId} ({TaskState}), waiting since {SinceUtc:O} with a limit of {MaxAge}.",
+					host.Id,
+					host.IdAgent,
+					host.IdProvisioningAlreLioTask,
+					taskState,
+					since,
+					maxAge);
+			}
 		}
 	}
 
